When the level timer runs out, every native banner is removed with its own hand-written call, six in a row that differ only in the trailing number. Adding or dropping a banner means editing that run by hand, and a single typo would leave a banner on screen. The set of banners should be defined in one place, and the time-out should behave exactly as it does today.

At time-out, timer removes the AdMob native banners named Native1 through Native6 with six separate removeNativeBanner calls. It then shows defaultBanner again, and shows Native4 and Native5 again with new sizes and corners. The six calls are the same statement copied six times with the digit changed. Nothing ties their number to the banners the game creates. A reader has to scan all six to confirm that none is skipped or repeated.

I want the run to become a loop from 1 up to a named count, building each name as "Native" plus the index. The count goes in one private constant next to the other fields. It follows the file's habit of qualifying statics with the class name. The names are numbered without gaps, so a count says everything that an array of strings would, and it is shorter. I also looked at the ten level branches in Start, which repeat the same bus placement block. That refactor touches every branch and is a much larger job, so I leave it for separate work.

Behaviour has to match exactly. The loop runs i from 1 to 6 inclusive, so it removes Native1, Native2, Native3, Native4, Native5 and Native6, in that order. That is the same sequence as today, and it all happens before the showBannerRelative and showNativeBannerRelative calls that follow. For i equal to 4 the name is "Native4", so the later showNativeBannerRelative call with the name "Native4" still replaces the banner that was just removed. The same holds for i equal to 5 and "Native5". The bound is inclusive, which matters: a strict less-than would silently skip Native6. The comment above the block names the six banners by count, so it gets rewritten to state the range instead.

A test should stub the ad layer, run a level until timercount reaches -1, and check that the removals come in the order Native1 to Native6. It should also check that Native4 and Native5 are shown afterwards, and that Time.timeScale ends at 0.

@@ -105,6 +105,11 @@
 	public GameObject sign10;
 
 	private Menu_Controller menu_c;
+
+	/// <summary>
+	/// Native banners are named Native1 up to this number; timer removes all of them at time-out.
+	/// </summary>
+	private const int nativeBannerCount = 6;
 
 	private void Start()
 	{
@@ -372,14 +377,12 @@
 		{
 			AppLovin.ShowInterstitial();
 		}
-        // All six named native banners are removed first. Native4 and Native5 are then shown again
-        // below under the same names, with new sizes and corners.
-        admob.Admob.Instance().removeNativeBanner("Native1");
-        admob.Admob.Instance().removeNativeBanner("Native2");
-        admob.Admob.Instance().removeNativeBanner("Native3");
-        admob.Admob.Instance().removeNativeBanner("Native4");
-        admob.Admob.Instance().removeNativeBanner("Native5");
-        admob.Admob.Instance().removeNativeBanner("Native6");
+        // Native banners Native1 to Native<nativeBannerCount> are removed first, in order. Native4
+        // and Native5 are then shown again below under the same names, with new sizes and corners.
+        for (int i = 1; i <= Level_Manager2.nativeBannerCount; i++)
+        {
+            admob.Admob.Instance().removeNativeBanner("Native" + i);
+        }
         admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_UNIT_ID_1", "Native4");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_UNIT_ID_2", "Native5");
